The saved record of a furniture box in the store can disagree with the box itself. A delayed save stores whatever pose the box has when the delay ends, so a box that is still falling or sliding is recorded in mid-motion. If the box is removed from persistence while a delayed save is waiting, that save later writes the record back. The record should end up matching where the box comes to rest, and a removal should not be undone by a save requested earlier. Existing callers, the default delay and the stored data must keep working unchanged.

The saving side of this class is small. OnInitializeInStore writes the record at once and then asks for a second write after the default delay of one second. SaveFurnitureBoxDataWithDelay starts a coroutine that calls SaveFurnitureBoxDataInstant when the delay is over and keeps no handle to it. SaveFurnitureBoxDataInstant returns early without state authority and otherwise hands the id, position and rotation to the persistence object under furnitureBoxId.

Two faults follow from that shape. The first is about time: the delay is a guess at how long the box needs to settle, and nothing checks the guess. The comment at the initialization calls says the second save refreshes the record after any early movement, but it only does so for movement that ends within the second. The second fault is about ownership: because the coroutine is fired and forgotten, RemoveFurnitureBoxFromPersistence has no means of calling it off.

Take a box that starts falling when it is initialized, is at height 0.80 after one second and lies still at 0.10 after 1.6 seconds. Under the present lines the instant save stores the starting pose, the delayed save stores 0.80, and no further save comes from these two calls. On the next load the box would presumably be placed at 0.80 and have to fall again, or end up somewhere the player never left it.

Now take a box that is opened 0.4 seconds after initialization. PlayerBoxRPC.RPC_Open calls RemoveFurnitureBoxFromPersistence, so the record disappears at 0.4. If the object is still active at 1.0, as it may well be while an opening animation plays, the waiting coroutine runs and AddFurnitureBoxData puts the record back. The player has opened the box, and the saved game still contains it.

The simplest answer would be a longer default delay. That makes the first fault rarer and the second one worse, because the window in which a removal can be overtaken grows. It also leaves the record stale for longer. A permanent watcher on every box is the opposite extreme: it would track boxes that have been lying still for an hour, and it would write poses at times nobody asked for a save. I prefer to keep the save request as the trigger and let it finish its job.

So a delayed save still writes when its delay ends, and after that it stays with the box for a while. Every quarter of a second it compares the box with the last written pose. If the box is more than five millimetres or half a degree away, it writes again and starts counting anew; after two quiet checks in a row it stops. Keeping the first write matters, because if the object is destroyed halfway through the slide there is at least the record that exists today.

Comparing with the last written pose, rather than with the previous check, is deliberate. A box that creeps by two millimetres per check would look still from one check to the next, while the stored pose drifts away from it. Against the written pose the creep adds up to six millimetres after three checks and triggers a write, provided the two-check limit has not ended the following first. With exactly that speed it has, so very slow creep can still leave a few millimetres of error, which I accept for a store box.

For the falling box the new sequence is a write of 0.80 at one second, further writes at about 1.25 and 1.5 while it moves, a write of 0.10 at about 1.75, and quiet checks at about 2.0 and 2.25. The record then holds the resting pose. A box that never moves gets the same two writes as before, one immediate and one after a second, followed by two checks that write nothing.

Overlapping requests need thought once there is a single handle. Today each call gets its own coroutine, so two calls mean two writes. If a new call simply restarted the wait, calls arriving faster than the delay could push the write back forever. I therefore keep the earliest write time and the latest due time. With a request at zero and another at 0.6, both with one second, the write still happens at 1.0 and the following lasts at least until 1.6, so movement up to the later moment is caught as well.

Something must bound the following, since a box could be pushed about indefinitely or be carried. Ten seconds after the later of the first write and the latest due time is enough for any normal fall, and after that the last written pose stands. If a player picks the box up during that period, its carried pose may be written for a moment. The present delayed save can do that too, though only once; putting the box down probably requests another save, and that is worth checking in the carry code.

For removal, the pending save is stopped before the record is deleted. I considered a flag that blocks every later save of a removed box, but the class cannot know that no caller removes a record and later asks for a new save on purpose. Cancelling only what was requested earlier fixes the fault and leaves such a caller alone. Removal keeps its lack of an authority check. The cancellation is local to the peer that runs the removal, so I rely on the open RPC probably running on the peer that holds state authority; that should be confirmed.

Authority itself is handled as before: the write method keeps its early return, and the following ends as soon as the peer has no state authority, so other peers do one wait and nothing more. Deactivating the object still makes Unity stop the coroutine. The stale handle this leaves behind is harmless: the next request finds an old write time in the past, writes almost immediately and follows until its own due time.

The public surface does not move. SaveFurnitureBoxDataWithDelay keeps its parameter and default, RemoveFurnitureBoxFromPersistence keeps its signature, and the data passed to the persistence object has the same three values under the same key. What a caller can notice is that more writes may follow a delayed save while the box moves, and that a removal now cancels the waiting one. The wait uses WaitForSeconds, thus scaled game time; the helper used until now probably does the same, but I would check it.

A play mode test should pin down four things. A box moved after its delayed write ends with a record at its final pose. A removal during the delay, and another during the following, leaves no record after several seconds. Two overlapping requests write by the earlier due time and still catch movement before the later one. A save requested after a removal still creates a record, and a peer without state authority writes nothing at all.

@@ -6,8 +6,11 @@
  * the Animator's IsOpen flag, or, when the visual has no Animator, scales the visual to zero or
  * back to its first scale over half a second. Saving writes the id, position and rotation to
  * Persistence under furnitureBoxId, but only on the state authority, either at once or after a
- * delay.
+ * delay. A delayed save keeps following the box after its first write and writes again while the
+ * box moves, until it lies still or a time limit is reached. There is at most one delayed save per
+ * box, and removing the record cancels it.
  */
+using System.Collections;
 using System.Linq;
 using _scripts._by_scene._store._article;
 using _scripts._by_scene._store._common;
@@ -27,6 +30,33 @@
 {
     public class FurnitureBoxInStore : CommonBoxInStore
     {
+        //----------------------------------------------------- Constants ------------------------------------------------------//
+
+        #region Constants
+
+        /// <summary>
+        /// Seconds between two checks of the pose while a delayed save follows the box.
+        /// </summary>
+        private const float RestCheckInterval     = 0.25f;
+        /// <summary>
+        /// Distance from the last saved position beyond which the box counts as moved.
+        /// </summary>
+        private const float RestPositionTolerance = 0.005f;
+        /// <summary>
+        /// Angle in degrees from the last saved rotation beyond which the box counts as moved.
+        /// </summary>
+        private const float RestAngleTolerance    = 0.5f;
+        /// <summary>
+        /// Number of checks in a row without movement after which the box counts as lying still.
+        /// </summary>
+        private const int   RequiredRestChecks    = 2;
+        /// <summary>
+        /// Seconds after which a box that never lies still is no longer followed.
+        /// </summary>
+        private const float MaxFollowTime         = 10f;
+
+        #endregion
+
         //-------------------------------------------------- Serialized Fields -------------------------------------------------//
 
         #region Serialized Fields
@@ -59,6 +89,23 @@
         /// not been captured yet.
         /// </summary>
         private Vector3      _initialLocalScale;
+        /// <summary>
+        /// The delayed save that is waiting or following the box; null when there is none.
+        /// </summary>
+        private Coroutine    _pendingSave;
+        /// <summary>
+        /// The time of the first write of the pending save, the earliest of all merged requests.
+        /// </summary>
+        private float        _pendingWriteTime;
+        /// <summary>
+        /// The box is followed at least until this time, the latest of all merged requests.
+        /// </summary>
+        private float        _followUntil;
+        /// <summary>
+        /// The pose in the last record written by this peer.
+        /// </summary>
+        private Vector3      _savedPosition;
+        private Quaternion   _savedRotation;
 
         #endregion
 
@@ -90,8 +137,8 @@
             InitializeWithVisuals(colliders, _furnitureBox);
             OnIsOpenChanged(); // new player joined or user was already in store, make sure everything is synced
             UpdateLabel();
-            // It saves once now and again after the default one-second delay, so the record is
-            // refreshed after any early movement.
+            // It saves once now and again after the default one-second delay. The delayed save then
+            // follows the box until it lies still, so the record ends up with the resting pose.
             SaveFurnitureBoxDataInstant();
             SaveFurnitureBoxDataWithDelay();
         }
@@ -164,9 +211,67 @@
         
         public void SaveFurnitureBoxDataWithDelay(float delay = 1f)
         {
-            // The coroutine runs on this object, so if it is deactivated or destroyed before the
-            // delay ends, Unity stops the coroutine and nothing is saved.
-            StartCoroutine(Coroutines.InvokeAction(SaveFurnitureBoxDataInstant, delay));
+            var writeTime   = Time.time + delay;
+            var followUntil = writeTime;
+            if (_pendingSave != null)
+            {
+                // Requests are merged: the first write is never postponed by a later request, and
+                // the box is followed until the last request is due.
+                writeTime   = Mathf.Min(writeTime, _pendingWriteTime);
+                followUntil = Mathf.Max(followUntil, _followUntil);
+            }
+            
+            CancelPendingSave();
+            _pendingWriteTime = writeTime;
+            _followUntil      = followUntil;
+            
+            // The coroutine runs on this object, so if it is deactivated or destroyed, Unity stops
+            // the coroutine and nothing more is saved.
+            _pendingSave = StartCoroutine(SaveAndFollowUntilAtRest());
+        }
+        
+        private IEnumerator SaveAndFollowUntilAtRest()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, _pendingWriteTime - Time.time));
+            
+            SaveFurnitureBoxDataInstant();
+            
+            var giveUpTime = Mathf.Max(Time.time, _followUntil) + MaxFollowTime;
+            var restChecks = 0;
+            while (HasStateAuthority && Time.time < giveUpTime &&
+                   (restChecks < RequiredRestChecks || Time.time < _followUntil))
+            {
+                yield return new WaitForSeconds(RestCheckInterval);
+                
+                if (HasMovedSinceLastSave())
+                {
+                    SaveFurnitureBoxDataInstant();
+                    restChecks = 0;
+                }
+                else
+                {
+                    restChecks++;
+                }
+            }
+            
+            _pendingSave = null;
+        }
+        
+        private void CancelPendingSave()
+        {
+            if (_pendingSave == null)
+                return;
+            
+            StopCoroutine(_pendingSave);
+            _pendingSave = null;
+        }
+        
+        private bool HasMovedSinceLastSave()
+        {
+            // Comparing with the saved pose instead of the previous check lets small steps add up.
+            var boxTransform = GetBox().transform;
+            return Vector3.Distance(boxTransform.position, _savedPosition) > RestPositionTolerance
+                   || Quaternion.Angle(boxTransform.rotation, _savedRotation) > RestAngleTolerance;
         }
         
         private void SaveFurnitureBoxDataInstant()
@@ -177,12 +282,20 @@
             
             // The position and rotation come from GetBox()'s transform, not from this component's
             // transform.
-            var furnitureBoxData = new FurnitureBoxData(FurnitureId.Value, GetBox().transform.position, GetBox().transform.rotation);
+            var boxTransform = GetBox().transform;
+            _savedPosition = boxTransform.position;
+            _savedRotation = boxTransform.rotation;
+            
+            var furnitureBoxData = new FurnitureBoxData(FurnitureId.Value, _savedPosition, _savedRotation);
             _persistence.AddFurnitureBoxData(furnitureBoxId, furnitureBoxData);
         }
 
         public void RemoveFurnitureBoxFromPersistence()
         {
+            // A save requested earlier would write the record back, so it is cancelled first. A save
+            // requested after the removal still works.
+            CancelPendingSave();
+            
             // Unlike saving, removal has no authority check.
             _persistence.RemoveFurnitureBoxData(furnitureBoxId);
         }
